The SendMessage blocks for AudioEchoFilter let a graph author send a method name alone, a name with a value, or a name with SendMessageOptions, but never a value and options together. Anyone passing an argument to a method that may not exist on the object must accept Unity's missing-receiver error or drop the argument. We want a block that takes all three inputs, sits in the same menu group, carries the same Obsolete marking and behaves like its neighbours. Existing blocks must keep working exactly as they do, and the source comments should say which block suits which case.

The file wraps SendMessage on an AudioEchoFilter as visual logic blocks, one block per overload. Its opening comment names three of them: name and value, name only, name and options. Unity offers a fourth, which takes the method name, an object value and a SendMessageOptions in a single call. That one has no block, so the gap is a whole combination of inputs a graph cannot express, not a defect in any existing call.

The gap matters because of what the missing argument controls. When SendMessage is called without options, Unity applies RequireReceiver and logs an error if no script on the GameObject has a method of that name. The first block calls instance.SendMessage with the method name and valueIn.Value only, so a graph that sends a value always runs under that default. The third block does pass options, but its call has no slot for a value. An author can quiet the error or deliver an argument, never both.

A concrete case makes this plain. Take a filter on an object with no script that handles "OnEchoDelay", with methodName set to "OnEchoDelay" and value set to 250. Under the present lines the value block sends the message and Unity logs that it has no receiver. The options block with DontRequireReceiver logs nothing, but if a script taking an int is attached later, the 250 never reaches it, because that block has nowhere to put it.

With the new block, the same name, the same 250 and DontRequireReceiver go out in one call. On the object without a handler nothing is logged, the three echo outputs hold "OnEchoDelay", 250 and DontRequireReceiver, result holds the filter, and the default trigger fires. On an object with a handler that takes an int, the handler receives 250. If the author picks RequireReceiver instead, the missing-receiver error comes back, which is exactly the choice the options input exists to offer.

I consider adding an options input to the existing value block instead. It looks smaller, but it changes a block that saved graphs probably already use. A graph stored before the change would have nothing in that input, and unboxing null to SendMessageOptions throws, so I would have to invent a fallback for an unset variable. It would also make one block stand for two overloads, while the file keeps one block per overload. A separate class leaves every present graph alone.

I also think about pulling the instance check and the echo assignments into a common base class, since a fourth copy adds to the repetition. I decide against it. The blocks expose their inputs and outputs as public Variable fields, all but the instance and result with Parameter attributes, and the runtime probably discovers those fields by reflection. Whether it handles inherited fields in the same way, and in the same order, would need checking in the runtime. That is a separate risk from supplying a missing overload, so the new block follows the existing shape.

For the name I continue the numbering and call the class AudioEchoFilterSendMessageDo4. Its VisualLogicBlock attribute uses the same "SendMessage" title, the same "UnityEngine/AudioEchoFilter" path and the same parent name as its neighbours, so it should land in the same group. The title alone cannot tell the variants apart, so the description text has to do that work. It lists methodName, value and options on both the input and the output side, in the order the call takes them.

The Obsolete attribute deserves a moment, because marking a brand new class obsolete looks odd. The whole family carries it, and the "[Inherited]" parent name suggests that these wrappers stand beside more general ones for the inherited method. Leaving it off would make one variant look recommended while the others do not. A bare Obsolete attribute only produces a compiler warning where code refers to the type directly, so it costs nothing at run time. I keep the marking uniform.

Inside the new In method the instance check comes first. A null, a component of another type or a destroyed filter puts "AudioEchoFilter Instance is NULL" in errorMessage, fires "Error" and returns. No message goes out in that case, and the echo outputs and result keep whatever they held. A graph that already handles the "Error" trigger on one of the other blocks can therefore switch to this one without rewiring its failure path.

The two arguments after the name need different treatment. The value goes through as a plain object, so null is accepted and a value type arrives boxed, just as the first block does it. The options are a value type and must be unboxed, so a null or wrongly typed options variable throws while the arguments are being evaluated, before the message is sent. The third block unboxes its options in the same way. Silently substituting a default here would hide a wiring mistake and make two neighbouring blocks disagree.

Order on the success path matters a little too. All outputs are written after SendMessage returns, with result set last before the trigger fires. If the call throws, no output from that run is half updated. The three-argument form is also unambiguous for the compiler: even when the value happens to be a boxed SendMessageOptions, it is typed as object in the middle position and travels as the value, while the last argument remains the real options.

Several comments have to move with the feature. The opening comment counts three blocks and three overloads, and both statements become false, so it now counts four and lists the combined form. I also use that spot to say that the blocks without an options input run under Unity's RequireReceiver default, since this is the fact that decides which block an author wants. The sentence about ActivateCustomTriggers stays true, because the new block does not call it either.

The class summaries get the same attention. The first block has no summary at all, so I give it one that says it takes no options and points to the combined block. The name-only and options-only summaries gain a pointer to the variant that supplies what they lack, and the comment at the value call explains what leaving out options means. These are comments only. The calls, the output assignments and the description strings of the three existing blocks are untouched.

A test should attach a small receiver script to an object with an AudioEchoFilter, run the new block with a value and DontRequireReceiver, and check that the receiver gets the value and that all three echoes and result are set. A second case should remove the receiver and expect no logged error, then repeat with RequireReceiver and expect one. A third should feed a null instance and expect the "Error" trigger with its message and untouched echoes. A last one should pass null options and expect an exception with no message delivered.

@@ -1,6 +1,8 @@
 /*
- * Three visual logic blocks, each marked Obsolete, that call SendMessage on an AudioEchoFilter.
- * They cover three overloads: name and value, name only, and name and options. Each In checks the
+ * Four visual logic blocks, each marked Obsolete, that call SendMessage on an AudioEchoFilter.
+ * They cover four overloads: name and value, name only, name and options, and name with both
+ * value and options. The blocks without an options input run under Unity's default,
+ * RequireReceiver, which logs an error when nothing handles the message. Each In checks the
  * instance first and, if it is missing, sets errorMessage and fires "Error". Otherwise it calls
  * SendMessage, echoes each input to its output, stores the instance in result and fires the
  * default trigger. None of them call ActivateCustomTriggers.
@@ -10,6 +12,10 @@
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Overload with methodName and value but no options. To send a value that may have no
+    /// receiver, use <see cref="AudioEchoFilterSendMessageDo4"/>.
+    /// </summary>
     [VisualLogicBlockDescription(@"AudioEchoFilter.SendMessage()
 
 Input parameters:
@@ -65,6 +71,7 @@
                 return;
             }
             // valueIn.Value is passed without a cast, so any object, including null, is accepted.
+            // With no options argument Unity applies RequireReceiver and logs an unhandled message.
             instance.SendMessage((string)methodNameIn.Value, valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
@@ -76,7 +83,8 @@
     }
 
     /// <summary>
-    /// Overload with methodName only. There is no value or options input.
+    /// Overload with methodName only. There is no value or options input. To supply both, use
+    /// <see cref="AudioEchoFilterSendMessageDo4"/>.
     /// </summary>
     [VisualLogicBlockDescription(@"AudioEchoFilter.SendMessage()
 
@@ -127,7 +135,8 @@
     }
 
     /// <summary>
-    /// Overload with methodName and SendMessageOptions but no value.
+    /// Overload with methodName and SendMessageOptions but no value. To pass a value along with the
+    /// options, use <see cref="AudioEchoFilterSendMessageDo4"/>.
     /// </summary>
     [VisualLogicBlockDescription(@"AudioEchoFilter.SendMessage()
 
@@ -184,4 +193,71 @@
             ActivateTrigger();
         }
     }
+
+    /// <summary>
+    /// Overload with methodName, value and SendMessageOptions. It can send a value and still stay
+    /// quiet when nothing on the GameObject handles the message.
+    /// </summary>
+    [VisualLogicBlockDescription(@"AudioEchoFilter.SendMessage()
+
+Input parameters:
+ - AudioEchoFilter Instance (AudioEchoFilter)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+    [VisualLogicBlock("SendMessage", "UnityEngine/AudioEchoFilter", ParentName = "[Inherited] AudioEchoFilter Do")]
+    [Obsolete]
+    public class AudioEchoFilterSendMessageDo4 : LogicBlock
+    {
+        public Variable AudioEchoFilterIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+        [Parameter(VariableType.In, typeof(object), Name = "value")]
+        public Variable valueIn;
+        [Parameter(VariableType.Out, typeof(object), Name = "value")]
+        public Variable valueOut;
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // A null, mistyped or destroyed input fires "Error" and returns before any message is
+            // sent.
+            var instance = AudioEchoFilterIn.Value as global::UnityEngine.AudioEchoFilter;
+            if (instance == null)
+            {
+                errorMessage.Value = "AudioEchoFilter Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // The value may be any object, including null. The options are unboxed, so a null or
+            // non-SendMessageOptions value throws before the message is sent.
+            instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = instance;
+            ActivateTrigger();
+        }
+    }
 }
